The tests for navigations that must not happen can pass for the wrong reason. The cancel test only looks at the address afterwards, so it would stay green if the second navigation never reached the control, or if a cancelled page still reported itself as completed or loaded. The frame-name collision test only sees that the second popup has no address, which also fits a first popup that never loaded or an exception logged on the way. Both should fail in those cases. The interceptor test must keep checking its logged message as today.

Both tests check that something did not happen, and both do it through one address. In the cancel test a handler sets e.Cancel on every NavigationStarting after the first page, the browser is sent to "second", and LocationUrl is then expected to be "first". In the popup test two controls use the frame name "results", and the only check is that second.LocationUrl is null. The cause of the weakness is the same in each: an unchanged or empty address is also what a navigation that never got under way leaves behind.

Take the cancel test with a control that drops the second Navigate call before raising any event. Under the present lines LocationUrl is still the "first" address and the test passes, although the cancel flag was never consulted. With the events recorded, the list is empty while one entry is expected, "starting " followed by the "second" address, so the test fails. In the opposite case, where the flag is honoured for the address but completion is still announced, the list holds a second entry beginning with "completed " and the comparison fails again.

I record starting, completed and loaded into one list and compare the whole list, instead of adding a boolean for each event. A single comparison pins both that the start happens exactly once and that nothing follows it, and a failure shows what did arrive. The handlers are attached after the first navigation, so the events of "first" stay out of the list. I am assuming that the control does not announce completion for a cancelled navigation. That is probably so, since the point of cancelling is that the page shown stays in place, but it has to be confirmed when the test is run.

For the popups, the collision only exists if the first one really took the name. If first.Navigate did nothing, second.LocationUrl could still be null for some unrelated reason, and the present check would accept that. Expecting first.LocationUrl to be the "first" address closes this gap: a null there now fails the test before the second popup's address is even checked. It also states the other half of the rule, that the popup which came first keeps its page when a later one is turned away.

The other false pass is an exception. If code handling the second navigation threw and the control logged it and carried on, the address could remain null just as it does after a clean cancel. LogInfrastructure.LoggedException already makes such entries observable, and the interceptor test subscribes to it. I want the same recording around the second navigation, with an empty list expected. If an entry such as "x" were logged during that call, the present lines would pass, while the new check would fail and show "x".

The recording should cover only second.Navigate. Creating a control is expected to log a failed interceptor start here, as the interceptor test demonstrates, so a subscription around the whole popup test would collect a legitimate entry and make an empty list impossible. Both popups exist before the recorded call begins, which keeps that entry out. I do not filter by text, because any exception logged during a clean cancel is worth knowing about.

The subscribe, run and unsubscribe sequence would otherwise stand twice, so I move it into one private helper that takes the action and returns the texts. It keeps the lock around adding and the finally block that detaches the handler, so an action that throws leaves no subscription behind. The interceptor test then creates and disposes its control inside that action and still looks for "Failed to start the HttpInterceptor" in the result. Copying the block into the popup test would work too, but two copies of a static event's clean-up can easily drift apart.

One limit remains. LoggedException is static, so an exception logged by a test running in parallel in another class could land in the popup's list. The window is a single call, which makes that unlikely, and I prefer it to filtering by thread, since the existing comment allows for logging on another thread and a filter could hide the very failure I want to see. If other classes do log exceptions at the same time, running them in one collection would be the remedy.

@@ -54,11 +54,16 @@
             using (var browser = new IeBrowserCtrl())
             {
                 browser.Navigate(server.Url + "first");
-                // Attached after the first navigation, so only the second one is cancelled and
-                // LocationUrl stays on 'first'.
-                browser.NavigationStarting += (s, e) => e.Cancel = true;
+                // Attached after the first navigation, so only the second one is recorded and
+                // cancelled: it starts once, nothing completes or loads, and LocationUrl stays on
+                // 'first'.
+                var events = new List<string>();
+                browser.NavigationStarting += (s, e) => { events.Add("starting " + e.NavigationData.Url); e.Cancel = true; };
+                browser.NavigationCompleted += (s, e) => events.Add("completed " + e.Url);
+                browser.DomContentLoaded += (s, e) => events.Add("loaded " + e.Url);
                 browser.Navigate(server.Url + "second");
 
+                Assert.Equal(new[] { "starting " + server.Url + "second" }, events);
                 Assert.Equal(server.Url + "first", browser.LocationUrl);
             }
         }
@@ -75,9 +80,14 @@
                 // takes the name, so the second navigation is cancelled and its LocationUrl stays
                 // null.
                 first.Navigate(new NavigateData { Url = server.Url + "first", TargetFrameName = "results" });
-                second.Navigate(new NavigateData { Url = server.Url + "second", TargetFrameName = "results" });
+                // Only the second navigation is recorded: creating a control may log an exception
+                // of its own.
+                var failed = ExceptionTextsDuring(() =>
+                    second.Navigate(new NavigateData { Url = server.Url + "second", TargetFrameName = "results" }));
 
+                Assert.Equal(server.Url + "first", first.LocationUrl);
                 Assert.Null(second.LocationUrl);
+                Assert.Empty(failed);
             }
         }
 
@@ -118,20 +128,12 @@
         public void NewControl_StartsTheNativeHttpInterceptor()
         {
             // The native interceptor (BrowserUtil over COM) is not to be had here: its start is tried and fails.
-            var failed = new List<string>();
-            // The lock guards the list in case logging happens on another thread.
-            Action<DateTime, string, Exception> logged = (time, text, ex) => { lock (failed) failed.Add(text); };
-            LogInfrastructure.LoggedException += logged;
-            try
+            var failed = ExceptionTextsDuring(() =>
             {
                 using (new IeBrowserCtrl())
                 {
                 }
-            }
-            finally
-            {
-                LogInfrastructure.LoggedException -= logged;
-            }
+            });
 
             // The failed start must be logged, and the interceptor must stay stopped.
             Assert.Contains("Failed to start the HttpInterceptor", failed);
@@ -157,5 +159,24 @@
                 Assert.Equal(server.Url + "img/i.png", icon);
             }
         }
+
+        // Runs the action and returns the texts logged with an exception while it ran.
+        private static List<string> ExceptionTextsDuring(Action action)
+        {
+            var texts = new List<string>();
+            // The lock guards the list in case logging happens on another thread.
+            Action<DateTime, string, Exception> logged = (time, text, ex) => { lock (texts) texts.Add(text); };
+            LogInfrastructure.LoggedException += logged;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                LogInfrastructure.LoggedException -= logged;
+            }
+
+            return texts;
+        }
     }
 }
